The friend grouping request can go out saying something other than what the player chose. When the selection holds more ids than the request's count field can state, the count wraps and only some of the ids, or none, are sent, while encoding still reports success. Such a request should be refused outright, with nothing written and failure reported. Any selection that fits, including a missing one, must be sent exactly as today. The reply's two lists are also read by separate copies of the same counting code sharing one counter. They should be read in one consistent way, with the same results.

The request writes m_nCallTo, then a ushort count, then the ids. The count comes from casting m_nFriendIDList.Count straight to ushort, and the loop that writes the ids runs on that cast value. Count and ids therefore always agree with each other on the wire, which is what makes the fault hard to notice: the server receives a well-formed message that simply isn't the message the caller asked for. doEncode then returns true, so nothing on the client learns that ids were dropped.

Two inputs show it. With 65536 ids the cast gives 0, so the present lines write m_nCallTo and a zero count, the same bytes as an empty selection. With 65537 ids the cast gives 1, and only the first id goes out. In the new lines both lists have a real count above 65535, so doEncode returns false before it touches DataOut. With three ids, say 7, 9 and 12, both versions write m_nCallTo, the count 3 and the three ids in that order, and return true.

I want refusal rather than clamping to the first 65535 ids. Clamping would still send a grouping the player did not choose, only with a different set missing. Splitting the selection over several requests looks tempting, but the comment on m_nCallTo suggests the value covers creating something new as well as moving into it, so repeating it could probably create more than one group. Widening the count would change the message layout that the server reads. doEncode already returns a bool, so false is the natural way to say that this message can't be encoded.

The position of the check matters. If I left the PutUShort for m_nCallTo first and tested afterwards, a refused message would leave two stray bytes in the buffer. So I work out the count as an int, compare it with the limit, and only then write m_nCallTo. The limit becomes a named constant equal to ushort.MaxValue, kept private because no caller needs it for this. The comparison is strictly greater than, so a list of exactly 65535 ids is still accepted, as it is now.

A null list must keep its present meaning: it counts as 0, passes the check and goes out as m_nCallTo plus a zero count. The cast to ushort remains at the point of writing, but by then the value is known to fit. The existing test for a positive count and its loop work unchanged with an int, so I leave them alone.

On the reply side, doDecode has the counting pattern written out twice: read a ushort, make a list, loop and add. The variable errorIDCount holds the number of error ids first and is then overwritten with the number of friend ids, and it takes a comment to explain that. Nothing is decoded wrongly today, but the name is false for half of its life, and a mistake made in one copy wouldn't show in the other. I prefer a single private helper that reads its own count and takes a small function for reading one item. The string list passes GetPerfixString and the uint list passes GetUInt. Func comes from System, which is already imported.

The read order has to stay put: error byte, count and strings, m_nCallTo, count and uints. The helper reads its count immediately before its items, and the m_nCallTo read stays between the two calls, so the order holds. For a reply with one error id "a", m_nCallTo 2 and friend ids 7 and 9, the old and new lines both give a one-entry string list, 2, and a two-entry uint list. A zero count still gives an empty list, not null, which matters because FriendUI_Ctrl hands m_nErrorIDList to its tip text. The one difference is that each field is now assigned after its list is complete, so a read that throws midway no longer leaves a partly filled list in the field.

What I still have to check is how the sending code treats a false result. FriendCircle_ChangeGroups goes through MsgSender.SendMsg, which probably drops a message that fails to encode, but that needs confirming. If it ignores the result, the sender needs its own follow-up.

Tests should pin the boundary: 65535 ids encode fully and return true, while 65536 and 65537 return false and leave the buffer empty. A null list and an empty list should produce identical bytes. For the reply, one case with differing counts in the two lists would catch any mix-up between them, and another with both counts zero should give two empty lists.

@@ -1,5 +1,6 @@
 /*
  * Friend grouping. The request sends the ushort m_nCallTo and a counted list of uint friend ids.
+ * A list with more ids than its ushort count can state is refused, and nothing is written.
  * The reply decodes an error byte, a counted list of length-prefixed string ids, an echoed
  * m_nCallTo, and a counted list of uint friend ids.
  */
@@ -11,6 +12,9 @@
 {
     public class GameMsg_C2S_FriendGrouping : GameMsgBase
     {
+        // The most friend ids one request can carry, since their count is sent as a ushort.
+        private const int MaxFriendCount = ushort.MaxValue;
+
         public ushort m_nCallTo;			//新建，还是骗进
         public List<uint> m_nFriendIDList;
         public GameMsg_C2S_FriendGrouping() :
@@ -21,13 +25,16 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            int FriendCount = (m_nFriendIDList == null ? 0 : m_nFriendIDList.Count);
+            // Checked before anything is written, so a refused request leaves the buffer untouched.
+            if (FriendCount > MaxFriendCount)
+            {
+                return false;
+            }
+
             DataOut.PutUShort(m_nCallTo);
-            // A null list is sent as count 0, with only m_nCallTo and the zero count written. The
-            // loop runs on the ushort count, so a list of 65536 ids wraps to 0 and writes none of
-            // them.
-            ushort FriendCount = (m_nFriendIDList == null ? (ushort)0 : (ushort)m_nFriendIDList.Count);
-
-            DataOut.PutUShort(FriendCount);
+            // A null list is sent as count 0, with only m_nCallTo and the zero count written.
+            DataOut.PutUShort((ushort)FriendCount);
             if (FriendCount > 0)
             {
                 for (int i = 0; i < FriendCount; i++)
@@ -54,26 +61,24 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nError = (FriendGroupError)DataIn.GetByte();
-            ushort errorIDCount = DataIn.GetUShort();
             // The first list holds strings read with GetPerfixString, not uints, so its entries
             // are string ids.
-            m_nErrorIDList = new List<string>();
-            for (int i = 0; i < errorIDCount; i++)
+            m_nErrorIDList = ReadCountedList<string>(DataIn, () => DataIn.GetPerfixString());
+            m_nCallTo = DataIn.GetUShort();
+            m_nFriendIDList = ReadCountedList<uint>(DataIn, () => DataIn.GetUInt());
+            return true;
+        }
+
+        // Reads a ushort count and then that many items. A count of 0 gives an empty list.
+        private static List<T> ReadCountedList<T>(NetReadBuffer DataIn, Func<T> readItem)
+        {
+            ushort count = DataIn.GetUShort();
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                string id = DataIn.GetPerfixString();
-                m_nErrorIDList.Add(id);
+                items.Add(readItem());
             }
-            m_nCallTo = DataIn.GetUShort();
-            m_nFriendIDList = new List<uint>();
-            // errorIDCount is reused here, but it takes a fresh count from the buffer for the uint
-            // friend-id list.
-            errorIDCount = DataIn.GetUShort();
-            for (int i = 0; i < errorIDCount; i++)
-            {
-                uint id = DataIn.GetUInt();
-                m_nFriendIDList.Add(id);
-            }
-            return true;
+            return items;
         }
     }
 }
